The status log draws the bracketed, clickable item name at the end of a line twice, once for the shadow and once for the visible text. Each pass spells out the whole sequence of brackets, opacity changes and click handling for itself. The two copies differ only in the tint they start from, so any adjustment to the brackets or to what a click does has to be made twice and can easily drift apart. Describe that sequence in one place for both passes. What the player sees, and what clicking a name does, must stay exactly as it is.

When a line carries a live item whose name still equals the recorded `itemName`, `OnGUI` prints that name in brackets as a button. It does so in two passes, one for the shadow and one for the visible text. In both I find the same sequence: tint, opening bracket at half opacity, name at full line opacity, closing bracket at half opacity again. The only real difference is the starting color: `m.item.ShadowColor()` in the first pass, and a blend from white to `m.item.GUIColor()` driven by `fadetime` in the second.

The bulk of each copy is not drawing at all. Each opacity change reads `GUI.color` into `backColor`, sets `a`, and assigns it back, and this happens three times per copy. That noise hides the fact that only two colors are involved, one for the brackets and one for the name. It also means that the factor 0.5, the "Header" style and the assignment to `Inventory.inspectItem` all exist twice. If someone changed the bracket opacity in one pass only, the shadow would stop matching its text.

I want one private method, `DrawItemName`, that takes the item, the tint and the line's alpha. It works out both colors up front, then draws bracket, button, bracket. Each pass keeps the one line that is really its own, the choice of tint, as the argument it passes. The method can be static, because it touches only its parameters and static members. `Color` is a struct, so changing `a` on the parameter affects nothing in the caller.

I considered a smaller helper that only sets the alpha of `GUI.color`. It would shorten the triples, but the bracket and button sequence would still be written twice, and that is the duplication that matters here. At the other end, I could merge the two passes into one loop body with a shadow switch. That would push the color rules of both passes through conditionals, and the gain is not worth the risk for this step. The plain-text fallback in the `else if` branch also stays where it is, since it is a single label.

Take a shadow line with `alpha` 0.875. Today the opening bracket gets `alpha * 0.5f`, which is 0.4375, the name gets 0.875, and the closing bracket gets 0.4375, all with the red, green and blue of `ShadowColor()`. With the new method, `nameColor.a` is 0.875 and `bracketColor.a` is 0.4375, and they are applied in the same order. For the visible pass, suppose `GUIColor()` is pure green and `fadetime` is 0.5. The blend gives (0.5, 1, 0.5) before and after. With `alpha` at 0.4, the brackets are drawn at 0.2 and the name at 0.4 either way. Whatever alpha the tint itself carries is overwritten in both versions.

Two details need care because this is immediate-mode GUI. The controls must come in the same order and number for every event, so the method issues exactly one label, one button and one label, as each copy does now. The color left behind matters too: today each copy ends with `GUI.color` at the half-opacity bracket tint, and the method ends there as well, so whatever draws next starts from the same state.

The button has to remain in both passes. It would be tempting to make the shadow's name a plain label, but both copies currently assign `Inventory.inspectItem`, and the shadow's button is built first, so it may well be the one that receives the click. Changing that could alter how clicks land, so I leave it alone. The guard that the item exists and its name still matches also stays at the call sites, which means the method never receives a missing item.

Nothing public changes, so code such as the inventory, which passes a stack to `Write`, needs no attention. A check should pin down a line with a live item: both passes show the brackets at half the name's opacity, and clicking the name sets `Inventory.inspectItem` to that item. A fresh line and one in its last second are the useful cases, since they exercise the white blend and the falling alpha. This probably has to be checked in a running scene, because the drawing depends on GUI events.

@@ -192,6 +192,24 @@
         return fadetime;
     }
 
+    /// <summary>
+    /// Draws " [name]" for either pass of OnGUI, with the brackets at half the name's opacity.
+    /// Clicking the name opens the item for inspection by assigning Inventory.inspectItem.
+    /// </summary>
+    private static void DrawItemName(Item item, Color nameColor, float alpha)
+    {
+        nameColor.a = alpha;
+        Color bracketColor = nameColor;
+        bracketColor.a = alpha * 0.5f;
+        GUI.color = bracketColor;
+        GUILayout.Label(" [", "Header", GUILayout.ExpandWidth(false));
+        GUI.color = nameColor;
+        if (GUILayout.Button(item.name, "Header", GUILayout.ExpandWidth(false)))
+            Inventory.inspectItem = item;
+        GUI.color = bracketColor;
+        GUILayout.Label("]", "Header", GUILayout.ExpandWidth(false));
+    }
+
     public virtual void OnGUI()
     {
         // Only layout, repaint and mouse button events draw; each of them runs the same
@@ -259,24 +277,7 @@
                     // name is printed as plain text.
                     if (m.item && m.item.name == m.itemName)
                     {
-                        GUI.color = m.item.ShadowColor();
-                        backColor = GUI.color;
-                        backColor.a = alpha * 0.5f;
-                        GUI.color = backColor;
-                        GUILayout.Label(" [", "Header", GUILayout.ExpandWidth(false));
-                        backColor = GUI.color;
-                        backColor.a = alpha;
-                        GUI.color = backColor;
-                        // Clicking the name opens the item for inspection by assigning
-                        // Inventory.inspectItem.
-                        if (GUILayout.Button(m.item.name, "Header", GUILayout.ExpandWidth(false)))
-                        {
-                            Inventory.inspectItem = m.item;
-                        }
-                        backColor = GUI.color;
-                        backColor.a = alpha * 0.5f;
-                        GUI.color = backColor;
-                        GUILayout.Label("]", "Header", GUILayout.ExpandWidth(false));
+                        DrawItemName(m.item, m.item.ShadowColor(), alpha);
                     }
                     else if (!string.IsNullOrEmpty(m.itemName))
                     {
@@ -340,22 +341,7 @@
                     {
                         // The item name uses the item's GUIColor with the same white-to-color
                         // blend.
-                        GUI.color = Color.Lerp(Color.white, m.item.GUIColor(), fadetime);
-                        backColor = GUI.color;
-                        backColor.a = alpha * 0.5f;
-                        GUI.color = backColor;
-                        GUILayout.Label(" [", "Header", GUILayout.ExpandWidth(false));
-                        backColor = GUI.color;
-                        backColor.a = alpha;
-                        GUI.color = backColor;
-                        if (GUILayout.Button(m.item.name, "Header", GUILayout.ExpandWidth(false)))
-                        {
-                            Inventory.inspectItem = m.item;
-                        }
-                        backColor = GUI.color;
-                        backColor.a = alpha * 0.5f;
-                        GUI.color = backColor;
-                        GUILayout.Label("]", "Header", GUILayout.ExpandWidth(false));
+                        DrawItemName(m.item, Color.Lerp(Color.white, m.item.GUIColor(), fadetime), alpha);
                     }
                     else if (!string.IsNullOrEmpty(m.itemName))
                     {
